The image tests check dithering only by counting dots over uniform grey squares, so a dither that flips, transposes or shifts the picture would still pass, as long as the totals match. The only bound on grey is that mid grey prints between a quarter and three quarters of the dots, so light and dark greys may swap without a failure. On the printer side, no image starts with a white row above a black one, so dropping or moving leading blank rows would go unnoticed. Dots should be pinned to their pixels, grey order kept, and rows checked from the top down.

The dithering check today lives inside DitheringKeepsBlackAndWhiteSolidAndSpreadsGrey as a local function, Printed. It builds an 8 x 8 image of one grey level, calls PrinterImageEncoder.DitherToBitmap(image, 8, 8, 8), and counts the cells whose GetCell value is 0. The test then asserts 64 dots for grey 0, none for grey 255, and a count in the range 16 to 48 for grey 128. Every input is uniform, so the count cannot depend on where a dot sits. A dither that mirrors x, swaps x and y, or starts one column late gives exactly the same three numbers.

The grey check has a second hole. Only grey 128 is bounded. A dither that printed 20 dots for grey 64 and 40 for grey 192 would reverse the tone scale, and nothing here would catch it.

The printer path has a narrower gap. UnscaledImageReachesThePrinterAsRasterRows uses HalfBlackRow, where the black row is first and the white row is last. Its comment says the white second row "still goes out" as a one-byte row holding 0, which pins trailing blank rows. No image in the file has a blank row above a dark one. A driver that trims leading blank rows as a top margin, or writes rows in the wrong order once there are more than two, would pass every case present.

For the dithering side I first pull the counting loop out into a static helper, CountPrinted(BitMatrix bits, int width, int height, Func<int, int, bool> inside). It counts the cells equal to 0 at the positions where inside holds. Printed then becomes a single call with a predicate that is always true, so its result does not change. The new positional test can use the same loop with a pattern predicate, so the file keeps one definition of what counts as a printed dot, 0 in the matrix. I prefer a helper to a second copy of the nested loops, because the "0 marks a dot" convention is easy to invert by accident.

The positional test uses only pure black and pure white pixels. With nothing but 0 and 255 there is no grey left over to spread, whatever the diffusion or threshold scheme is, because the existing test already shows that black stays fully printed and white stays empty. So every dot must land exactly on its pixel. The pattern is (x + 3 * y) % 5 == 0 on 8 x 8. I check that it differs from both its mirror and its transpose. Pixel (2, 1) is black, since 2 + 3 = 5, but its transpose (1, 2) gives 7 and is white. Pixel (0, 0) is black, but its mirror (7, 0) gives 7 and is white. A simpler (x + 2 * y) % 3 would not do, because it is symmetric under transposition. The test then asserts two things. The printed count inside the pattern equals the number of black pixels, computed with Enumerable.Range over the 64 positions. The printed count outside the pattern is 0. System.Linq is already imported, so no new using is needed. I keep the call shape DitherToBitmap(image, 8, 8, 8) exactly as the current test uses it, so I rely on no guess about what the last argument means.

For tone order I add two strict comparisons after the InRange line: Printed(64) > Printed(128) and Printed(128) > Printed(192). Any reasonable dither of a uniform 64-cell field gives counts near 48, 32 and 16 for these greys, so the gaps are wide and strict order is safe. A plain threshold at 128 would print 64 for grey 64 and none for grey 192, and either 0 or 64 for grey 128, so it would fail one of these two checks. The existing 16 to 48 bound on grey 128 rules that case out as well.

For the printer path I add a test that prints an 8 x 3 image where only row 1 is black, unscaled at offset 0. By the same rules the first test relies on, each row is one byte wide. The white rows go out as Row(0, 0), which expands to 27, 42, 98, "1", 87, 0, the very bytes the first test writes by hand. The black row goes out as Row(0, 0xFF). So the sent bytes must contain Concat(Row(0, 0), Row(0, 0xFF), Row(0, 0), EndRaster) in one run.

As an example, under the current lines a driver that dropped the leading white row would send Row(0, 0xFF), Row(0, 0), EndRaster, and nothing in the file would fail. Under the new lines, IndexOf of the three-row sequence returns -1 and the test fails. I repeat the check on a PrinterHarness(153), as the first test does, since that model is meant to send the same rows and end bytes.

I do not check the header bytes in the new printer test. Only the row lines and EndRaster follow directly from what the existing test shows, and the height field for three rows would be a guess. Matching a sequence with IndexOf, in the style the file already uses, keeps the assertion to what I can derive.

The file header says "The last two tests call PrinterImageEncoder directly". With the new dithering test sitting between the grey test and the run-length test, that becomes three. The printer test goes right after the first test, so it does not change that count. I reword the header to say three and to name CountPrinted next to the line that explains 0 as a printed dot. No existing assertion is dropped or loosened. Printed returns the same values as before. MakeImage, which ConnectionTests also calls, stays untouched, and so do Row and EndRaster.

The one assumption worth stating is that the encoder writes the leftmost pixel into the top bit of a raster byte. The new printer test does not depend on it, because the black row is a full 0xFF. The positional dithering test reads the BitMatrix through GetCell(x, y) rather than through packed bytes, so it does not depend on bit order either.

@@ -1,9 +1,10 @@
 /*
  * Tests how images become printer bytes. MakeImage writes a grey PNG into a BitmapImage,
  * PrintImage on a harness driver sends a header, raster rows and EndRaster, and Sent captures them
- * for comparison with sequences built by Concat and Row. The last two tests call
+ * for comparison with sequences built by Concat and Row. The last three tests call
  * PrinterImageEncoder directly. DitherToBitmap turns an image into a BitMatrix where 0 marks a
- * printed dot. PackRunLength turns one row into a raster command, or null for a blank row.
+ * printed dot, and CountPrinted counts those dots over a region. PackRunLength turns one row
+ * into a raster command, or null for a blank row.
  */
 using System;
 using System.IO;
@@ -60,6 +61,23 @@
             // leading zero bytes and the dot bytes. Row(3, 0xFF, 0xFF) therefore carries the count
             // "5".
             return Concat(new byte[] { 27, 42, 98 }, (zeros + dots.Length).ToString(), new byte[] { 87 }, new byte[zeros], dots);
+        }
+
+        /// <summary>
+        /// Counts the printed dots, cells equal to 0, of bits within width x height at the
+        /// positions where inside holds.
+        /// </summary>
+        private static int CountPrinted(BitMatrix bits, int width, int height, Func<int, int, bool> inside)
+        {
+            int count = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    count += inside(x, y) && bits.GetCell(x, y) == 0 ? 1 : 0;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -84,6 +102,25 @@
                 harness.Driver.PrintImage(HalfBlackRow(), 0, CustomPrinter.ImageScale.IMAGE_SCALE_NONE, 0);
                 // Model 153 sends the same rows and end bytes.
                 Assert.NotEqual(-1, IndexOf(harness.Sent(), Concat(Row(0, 0xFF), new byte[] { 27, 42, 98, 49, 87, 0 }, EndRaster)));
+            }
+        }
+
+        [Fact]
+        public void RowsReachThePrinterInTheImageOrderFromTopToBottom()
+        {
+            // Only the middle of three rows is black, so a white row must go out before it as
+            // well as after it, each as one byte holding 0.
+            byte[] rows = Concat(Row(0, 0), Row(0, 0xFF), Row(0, 0), EndRaster);
+            using (PrinterHarness harness = new PrinterHarness())
+            {
+                harness.Driver.PrintImage(MakeImage(8, 3, (x, y) => (byte)(y == 1 ? 0 : 255)), 0, CustomPrinter.ImageScale.IMAGE_SCALE_NONE, 0);
+                Assert.NotEqual(-1, IndexOf(harness.Sent(), rows));
+            }
+            using (PrinterHarness harness = new PrinterHarness(153))
+            {
+                harness.Driver.PrintImage(MakeImage(8, 3, (x, y) => (byte)(y == 1 ? 0 : 255)), 0, CustomPrinter.ImageScale.IMAGE_SCALE_NONE, 0);
+                // Model 153 keeps the leading white row and the order too.
+                Assert.NotEqual(-1, IndexOf(harness.Sent(), rows));
             }
         }
 
@@ -147,20 +184,29 @@
                 // Counts printed dots, cells equal to 0, in an 8 x 8 image of one grey level
                 // dithered to 8 dots.
                 BitMatrix bits = PrinterImageEncoder.DitherToBitmap(MakeImage(8, 8, (x, y) => grey), 8, 8, 8);
-                int count = 0;
-                for (int y = 0; y < 8; y++)
-                {
-                    for (int x = 0; x < 8; x++)
-                    {
-                        count += bits.GetCell(x, y) == 0 ? 1 : 0;
-                    }
-                }
-                return count;
+                return CountPrinted(bits, 8, 8, (x, y) => true);
             }
             Assert.Equal(64, Printed(0));
             Assert.Equal(0, Printed(255));
             // Mid grey must print between a quarter and three quarters of the 64 dots.
             Assert.InRange(Printed(128), 16, 48);
+            // A darker grey prints more dots than a lighter one, so shades keep their order on
+            // paper.
+            Assert.True(Printed(64) > Printed(128));
+            Assert.True(Printed(128) > Printed(192));
+        }
+
+        [Fact]
+        public void DitheringPutsEachDotWhereItsPixelIsBlack()
+        {
+            // Pure black and white pixels leave no grey to spread, so every dot must land on its
+            // own pixel. The pattern differs from its mirror and its transpose: (2, 1) is black
+            // but (1, 2) and (5, 1) are not, so a flipped or swapped bitmap would show.
+            Func<int, int, bool> black = (x, y) => (x + 3 * y) % 5 == 0;
+            BitMatrix bits = PrinterImageEncoder.DitherToBitmap(MakeImage(8, 8, (x, y) => (byte)(black(x, y) ? 0 : 255)), 8, 8, 8);
+            int blackPixels = Enumerable.Range(0, 64).Count(i => black(i % 8, i / 8));
+            Assert.Equal(blackPixels, CountPrinted(bits, 8, 8, black));
+            Assert.Equal(0, CountPrinted(bits, 8, 8, (x, y) => !black(x, y)));
         }
 
         [Fact]
